The release-format tests only ever sign releases marked as available, so nothing checks that a withdrawn release still verifies and reports itself as unavailable. The "accepted as installed" mode is also only tested on the happy path. Nothing confirms that relaxing the expiry check for an installed release leaves the signature check in force. Both gaps should be covered so the launcher can rely on them.

The `Release` helper builds a `ReleaseManifest` with only two knobs: the channel and how many days until it expires. Every other positional value is fixed, including the availability flag, which is always `true`. So the only assertion on `Available` is the one in `VerifyReturnsTheSignedRelease`, and it can only ever see `true`. A signed release that marks a build as withdrawn is exactly what a feed would publish to stop people from launching. Yet no test shows that `ReleaseFormat.Verify` carries `false` through rather than dropping or defaulting it.

The second gap is in how the last argument of `Verify` is covered. The existing tests pass `false` for every refusal: a changed payload, the wrong key and the wrong channel. They pass `true` only to show that an expired release is accepted as installed. That leaves open whether the installed mode loosens more than the expiry check. A regression that skipped signature verification whenever the caller asked for installed semantics would pass the current suite unnoticed. That is the case that matters most, because installed manifests are read from disk.

For the helper, I give `Release` a third optional parameter, `available`, defaulting to `true`, and pass it in place of the literal. I could use `Release() with { Available = false }` instead, since the property is settable in a `with` expression. But the helper already exposes the other scenario knobs as named optional parameters, and `Release(available: false)` reads the same way as `Release(expiresInDays: -10)`. Because the default is `true`, every existing call builds exactly the same manifest as before.

The new withdrawn-release test signs `Release(available: false)` and verifies it in feed mode. It asserts the same tuple shape as the first test, expecting `(100L, "1.0.0", false)` where the present helper could only ever produce `(100L, "1.0.0", true)`. It then also verifies a release that is both withdrawn and expired in installed mode and expects `Available` to still be `false`. A launcher holding an old, expired install must still see that it was pulled.

The installed-mode test mirrors the feed-mode refusal test, using an already expired release so that the `true` flag actually has something to relax. It re-wraps the envelope with a payload whose `Version` is `"9.9.9"` but keeps the original signature, and expects `InvalidDataException` from `Verify(changed, pem, "alpha", true)`. It also expects the same exception for a release signed by a second key. I leave the channel check out of this test. Whether an installed manifest from a different channel should be accepted after a user switches channels is a policy question. The current tests do not settle it, and pinning it here would assert behaviour I only infer.

No production code changes, and no existing assertion is loosened. The only existing line that changes is the helper, and its old behaviour is preserved by the default value. Both new tests reuse calls the file already makes: `NewKey`, `Sign`, `JsonSerializer.Deserialize<SignedEnvelope>` with `ReleaseFormat.Json`, `ReleaseFormat.Serialize`, and `Convert.ToBase64String`. No new imports are needed.

@@ -21,8 +21,8 @@
 
     static byte[] Sign(ReleaseManifest release, Ed25519PrivateKeyParameters key) => ReleaseHost.Sign(ReleaseFormat.Serialize(release), key);
 
-    static ReleaseManifest Release(string channel = "alpha", int expiresInDays = 30) => new(1, "EVDELIA Co-op", channel, 100, "1.0.0",
-        DateTimeOffset.UtcNow.AddDays(-40), DateTimeOffset.UtcNow.AddDays(expiresInDays), true, null, []);
+    static ReleaseManifest Release(string channel = "alpha", int expiresInDays = 30, bool available = true) => new(1, "EVDELIA Co-op", channel, 100, "1.0.0",
+        DateTimeOffset.UtcNow.AddDays(-40), DateTimeOffset.UtcNow.AddDays(expiresInDays), available, null, []);
 
     [Fact]
     public void VerifyReturnsTheSignedRelease()
@@ -30,6 +30,16 @@
         var (key, pem) = NewKey();
         var release = ReleaseFormat.Verify(Sign(Release(), key), pem, "alpha", false);
         Assert.Equal((100L, "1.0.0", true), (release.Sequence, release.Version, release.Available));
+    }
+
+    [Fact]
+    public void VerifyReportsAWithdrawnReleaseAsUnavailable()
+    {
+        var (key, pem) = NewKey();
+        var release = ReleaseFormat.Verify(Sign(Release(available: false), key), pem, "alpha", false);
+        Assert.Equal((100L, "1.0.0", false), (release.Sequence, release.Version, release.Available));
+        var installed = ReleaseFormat.Verify(Sign(Release(expiresInDays: -10, available: false), key), pem, "alpha", true);
+        Assert.False(installed.Available);
     }
 
     [Fact]
@@ -52,4 +62,15 @@
         Assert.Throws<InvalidDataException>(() => ReleaseFormat.Verify(expired, pem, "alpha", false));
         Assert.Equal("1.0.0", ReleaseFormat.Verify(expired, pem, "alpha", true).Version);
     }
+
+    [Fact]
+    public void AcceptingAnInstalledReleaseStillChecksTheSignature()
+    {
+        var (key, pem) = NewKey();
+        var (otherKey, _) = NewKey();
+        var envelope = JsonSerializer.Deserialize<SignedEnvelope>(Sign(Release(expiresInDays: -10), key), ReleaseFormat.Json)!;
+        byte[] changed = ReleaseFormat.Serialize(envelope with { Payload = Convert.ToBase64String(ReleaseFormat.Serialize(Release(expiresInDays: -10) with { Version = "9.9.9" })) });
+        Assert.Throws<InvalidDataException>(() => ReleaseFormat.Verify(changed, pem, "alpha", true));
+        Assert.Throws<InvalidDataException>(() => ReleaseFormat.Verify(Sign(Release(expiresInDays: -10), otherKey), pem, "alpha", true));
+    }
 }
